Calendar event durations that come from the device are understood only as one whole number of seconds or days, such as P90S or P2D. Other ordinary spellings, such as P1W, PT1H30M, PT45S or P1DT12H, silently become a zero duration, so the event loses its length, and writing it back then drops the duration altogether. Weeks, hours and minutes should be read too, along with combinations of units and the T separator. Strings that are read correctly today must keep their value, malformed or ambiguous ones must still give zero, and the written format must stay in seconds.

DurationFromString looks at two characters only: the leading P and the last letter. If the last letter is S or D, everything in between goes to int.Parse as one number. That covers P90S and P2D, but the calendar duration notation also has weeks, hours and minutes, a T between the date and time parts, and several parts in a row. None of these work today, and the caller gets TimeSpan.Zero with no hint that anything was dropped.

PT1H30M shows the first way it fails. It starts with P and is long enough, but it ends in M, which has no case in the switch, so the result is zero. PT45S fails differently: it reaches the S case, where int.Parse receives "T45" and throws, and the swallowed exception again becomes zero. With the new parsing the first gives 3600 plus 1800 seconds, so ninety minutes, and the second gives 45 seconds. P1W goes from zero to seven days.

This matters beyond display. CalendarEvent fills its Duration from this method and also hands that Duration to DurationToString when it fills a node. Zero is written as null, so an event that arrived as PT1H probably goes back without any duration. Once it is read correctly it goes back as P3600S, which is the same length in the seconds form that DurationToString already uses. I leave the writer alone, because what the device side accepts is not something to alter here, and only its comment gains a word about this round trip.

The obvious shortcut is XmlConvert.ToTimeSpan, but it fits badly. It insists on a T before seconds, so it rejects P90S, the very shape this code reads and writes, and it turns months into a fixed number of days. Adding H, M and W cases to the existing switch is not enough either, since the single int.Parse over the middle still fails on a T or on a second part. So I walk the text after the P, cut it at each letter, and multiply each number by the seconds its unit stands for.

The unit order lives in one string, W, D, T, H, M, S, and each letter must come later in it than the one before. That one comparison rejects unknown letters, because IndexOf gives -1, as well as repeated and misordered units. Without it P1S2S would start to mean three seconds, although it gives zero now. I prefer to widen only what the notation defines and leave nonsense at zero.

M needs special care, because before the T it stands for months, which have no fixed length. I accept it only after a T or an H, so PT5M is five minutes while P5M stays zero instead of being guessed at. S and H do not need the T: P90S already works without it, and H has only one meaning. A number directly in front of T, a trailing T and digits left without a unit all throw FormatException, which ends as zero just like the int.Parse failures.

Existing inputs keep their values. For one number with one unit, the text given to int.Parse is the same as before, so P-30S is still minus thirty seconds and P1.5S is still refused. The sum is kept in a double, which holds whole seconds exactly over the whole TimeSpan range, and a total beyond that range makes FromSeconds throw, so it also becomes zero.

A test should pin P90S, P2D and P-30S at their present values, then P1W, PT1H30M, PT45S and P1DT12H at seven days, ninety minutes, 45 seconds and 36 hours. It should also hold P5M, P1DT, PT1H30, P5T3S and P1S2S at zero, since those are the inputs a looser parser would quietly accept. One round trip, PT1H in and P3600S out, covers the link with the writer.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for talking to an Android device. They convert DateTime values to and from Unix
  * epoch counts in seconds or milliseconds, TimeSpan values to and from strings such as P30S or
- * P2D, and Size values to and from strings such as 480*800. They also join and normalize
+ * PT1H30M, and Size values to and from strings such as 480*800. They also join and normalize
  * forward-slash device paths, fit an image size into a rectangle, and map protocol states onto
  * sync results and media actions. Apart from the shared epoch field the methods hold no state, and
  * most parsers return a neutral value (zero, MinValue, Size.Empty or an empty string) for bad
@@ -142,9 +142,10 @@
         }
 
         /// <summary>
-        /// Reads P&lt;integer&gt;S or P&lt;integer&gt;D, so "P90S" gives 90 seconds and "P2D" gives
-        /// two days. Strings of two characters or fewer, other suffixes and digits that int.Parse
-        /// rejects all end as TimeSpan.Zero, because the exception is swallowed.
+        /// Reads P followed by whole numbers of weeks, days, hours, minutes and seconds, so "P90S"
+        /// gives 90 seconds, "P2D" two days and "PT1H30M" ninety minutes. Strings of two characters
+        /// or fewer, and anything SumDurationParts rejects, end as TimeSpan.Zero, because the
+        /// exception is swallowed.
         /// </summary>
         public static TimeSpan DurationFromString(string str)
         {
@@ -152,14 +153,7 @@
                 if (!string.IsNullOrEmpty(str)) {
                     if (str.Length > 2) {
                         if (str[0] == 'P') {
-                            switch (str[str.Length - 1]) {
-                                case 'S':
-                                    // The substring is everything between the leading P and the
-                                    // trailing unit letter.
-                                    return TimeSpan.FromSeconds(int.Parse(str.Substring(1, str.Length - 2)));
-                                case 'D':
-                                    return TimeSpan.FromDays(int.Parse(str.Substring(1, str.Length - 2)));
-                            }
+                            return SumDurationParts(str.Substring(1));
                         }
                     }
                 }
@@ -169,7 +163,39 @@
         }
 
         /// <summary>
-        /// Writes seconds only. Zero, MinValue and MaxValue give null, and because TotalSeconds is
+        /// Adds up the parts after the leading P, such as "1DT12H". Units must follow the order
+        /// below, each at most once; malformed text throws.
+        /// </summary>
+        private static TimeSpan SumDurationParts(string parts)
+        {
+            const string units = "WDTHMS";
+            double[] unitSeconds = { 604800, 86400, 0, 3600, 60, 1 };
+            double total = 0;
+            int last = -1;
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                if (!char.IsLetter(parts[i]))
+                    continue;
+                int unit = units.IndexOf(parts[i]);
+                // M with neither T nor H before it means months, which have no fixed length.
+                if (unit <= last || (parts[i] == 'M' && last < units.IndexOf('T')))
+                    throw new FormatException();
+                if (parts[i] != 'T')
+                    total += int.Parse(parts.Substring(start, i - start)) * unitSeconds[unit];
+                else if (i != start)
+                    throw new FormatException();
+                last = unit;
+                start = i + 1;
+            }
+            // Digits without a unit, or a T with nothing after it.
+            if (start != parts.Length || parts[parts.Length - 1] == 'T')
+                throw new FormatException();
+            return TimeSpan.FromSeconds(total);
+        }
+
+        /// <summary>
+        /// Writes seconds only, so a duration read from PT1H goes back as P3600S.
+        /// Zero, MinValue and MaxValue give null, and because TotalSeconds is
         /// a double a 1.5 s duration is written as P1.5S.
         /// </summary>
         public static string DurationToString(TimeSpan duration)
